Switching the app's locale does not cater for devices set to Hebrew, Indonesian or Yiddish. Java can report these languages by their withdrawn codes, such as iw_IL, which .NET does not use. Those tags should select the matching .NET culture with the region kept, so these users get their own language and formats. All other tags should behave as they do now.

SetLocale turns an Android-style tag into a .NET culture name by swapping underscores for hyphens and handing the result to the CultureInfo constructor. That covers the separator, but not a second difference between the platforms: Java's Locale can still give Hebrew, Indonesian and Yiddish as iw, in and ji, where .NET uses he, id and yi. With iw_IL the present line asks for the culture iw-IL, which the runtime probably rejects with CultureNotFoundException, so neither thread culture gets set. The tag most likely comes from the device locale, though the calling code still has to be checked for that.

I translate the language code while the name is being built, before the constructor runs. Catching the exception and falling back to some other culture would hide truly bad tags and still leave these users without their language. A plain text replacement of "in" or "iw" over the whole tag is unsafe too, because those letters can also be a region, as in en_IN. So only the part before the first separator is compared, and everything after it is carried over as it stands.

With the new code iw_IL becomes he-IL, and in_ID becomes id-ID instead of in-ID. A bare ji becomes yi. en_US still becomes en-US, and en_IN still becomes en-IN because its first part is en. The comparison ignores case, and it uses the invariant culture on purpose: this method itself changes the thread culture, and under Turkish rules a capital I would not lower to the expected letter.

An unknown tag still reaches the constructor as before, so its failure does not change. Whether yi exists as a culture depends on the runtime's own data, so that is worth checking on a device. A test should pin down the three old codes with and without a region, an upper-case IN_ID, and en_IN and en_US as tags that must come through with only the separator changed.

@@ -30,8 +30,9 @@
             if (string.IsNullOrWhiteSpace(local)) return;
 
             // Android-style tags use an underscore, as in en_US, while .NET expects en-US, so
-            // underscores become hyphens before the culture is built.
-            var ci = new CultureInfo(local.ToString().Replace("_", "-"));
+            // underscores become hyphens, and Java's withdrawn language codes are translated,
+            // before the culture is built.
+            var ci = new CultureInfo(ToCultureName(local));
             // Only the calling thread changes; other threads keep their own culture.
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
@@ -117,5 +118,19 @@
             // Blank input returns an empty string and makes no parse attempt.
             return string.Empty;
         }
+
+        // Java's Locale can report Hebrew, Indonesian and Yiddish as iw, in and ji, while .NET uses
+        // he, id and yi. Only the language part is translated, so the region in en_IN is safe.
+        private static string ToCultureName(string local)
+        {
+            var parts = local.Replace("_", "-").Split(new[] { '-' }, 2);
+            switch (parts[0].ToLowerInvariant())
+            {
+                case "iw": parts[0] = "he"; break;
+                case "in": parts[0] = "id"; break;
+                case "ji": parts[0] = "yi"; break;
+            }
+            return string.Join("-", parts);
+        }
     }
 }
